When importing packages for SQL 2012 and later, the column mappings for a source can contradict themselves. Renamed or sorted columns are matched to external columns by RefId, but unused columns are decided by a different identifier, so one external column can get a rename mapping and also be marked unused. The resulting Biml is then wrong. Whether a column is unused should follow from the same RefId matching. An external column without a RefId should count as unused instead of breaking the import. Results for older versions, mapping order and existing callers must stay as they are.

The mapping step answers two questions about the same external columns. The first is which external column an output column points at, so that a rename or sort position can be recorded. The second is which external columns nobody points at, so that they can be written out with IsUsed set to false. These are two halves of one question, and at present they are answered separately, with separate scans and separate rules.

On SQL 2012 and later the first half compares item.RefId with the output column's ExternalMetadataColumnId. The second half compares externalColumn.EmitRefId with that same ExternalMetadataColumnId. Whenever the two properties hold the same text, the results agree. Nothing in this code guarantees that they do, and when they differ the mapping list says two opposite things about one column. The name EmitRefId suggests a value meant for writing packages rather than reading them, though that is an inference from the name.

A concrete input shows it. Take an external column named CustId with RefId "A.ExternalColumns[CustId]" and EmitRefId "B.ExternalColumns[CustId]", and an output column named CustomerId whose ExternalMetadataColumnId is "A.ExternalColumns[CustId]", with sort position 0. The present lookup matches on RefId and adds a mapping from CustId to CustomerId. The unused scan then looks for "B.ExternalColumns[CustId]", finds no output column with it, and adds a second CustId mapping with IsUsed false. With one matching rule, only the rename mapping comes out.

The reverse mismatch matters too. If an output column's reference equals EmitRefId but not RefId, the lookup finds nothing, so there is no rename mapping, yet the unused scan considers the column taken. It silently disappears from both groups. Under a single rule that column is reported as unused, because no output column resolved to it. That is a visible difference, but it follows directly from letting the match decide.

The smallest repair would be to swap EmitRefId for RefId in the unused scan. It would cure the first example, but it would leave the version test spelled out three times, once when external columns are indexed for the path translators and twice in the mapping code. That repetition is what let the identifiers drift apart. I prefer one private function, GetExternalColumnKey, that states the rule: RefId from Sql2012 onward, the invariant-culture ID before that.

Choosing RefId rather than EmitRefId as the common identifier is not arbitrary. TranslateExternalColumns already stores its nodes under RefId, and the rename lookup already uses it. Two of the three places agree, and the file's opening comment describes RefId as the matching key. Moving everything to EmitRefId would change the keys in a dictionary that the input and output path translators hand in, and their later lookups probably depend on those keys.

Sharing the key alone still leaves two independent passes, so I also want the matching itself to have one owner. A small private class, ExternalColumnMatcher, is built once per output from its external columns. Its Match method resolves a reference and remembers the key when it succeeds. GetUnreferencedColumns then returns the columns whose keys were never matched. The unused list becomes a consequence of the lookups rather than a second opinion about them.

The matcher also removes the nested searching. Today each output column walks the external columns until one fits, and afterwards each external column walks the output columns. An index turns both into direct lookups. For wide flat files that is a pleasant side effect, but correctness is the reason for the work, and I would not justify the class by speed alone.

Duplicate keys need care, because FirstOrDefault quietly takes the first column while Dictionary.Add would throw. The index therefore adds a key only if it is not already present, which keeps the first column as the winner. If two external columns share an ID of 11 and an output column refers to "11", the first supplies the name and neither is marked unused. The old scan gives that same answer because it compares identifiers, so I track referenced keys rather than referenced column objects.

A missing RefId is the other awkward input. The present lookup calls ToString on RefId inside the predicate, so reaching a column whose RefId is null raises a NullReferenceException. A column with no identifier cannot be referred to by anyone, so the index leaves it out, and Match returns null for a null reference without touching the dictionary. GetUnreferencedColumns then includes that column, since a null key is never recorded as referenced. This leniency covers the mapping step only: TranslateExternalColumns still passes the key to Dictionary.Add, which rejects null just as it does now.

Older versions should see no difference. Suppose two external columns have IDs 11 and 12, and one output column has ExternalMetadataColumnId "12" and an unchanged name with sort position 1. Today the lookup turns 12 into "12", matches, and records a mapping with SortKeyPosition 1; the scan then adds column 11 with IsUsed false. The new path builds keys "11" and "12", matches "12", and yields column 11 as the only unreferenced one, giving the same two mappings in the same order.

Order is worth protecting because it ends up in the generated Biml. The unused step still runs after the loop, and GetUnreferencedColumns filters the external columns in the sequence they were supplied. The test on IsUsed for the whole collection also stays in front of the unused step, so an output whose external metadata says "False" still receives no unused mappings. Empty strings get no special treatment either: an empty key equals an empty reference, as it does under the current comparison.

Both steps create a mapping node with the same change-tracking setting and a source column, so I fold that into CreateColumnMapping and let each caller set what is particular to it. The signature of ProcessColumnMappings does not move, since the source translators for flat files, OLE DB, ODBC, Oracle and others call it directly. ProcessUnusedColumns is private, so it can swap its context parameter for the matcher freely.

Tests should pin the contradiction first: on Sql2012, different RefId and EmitRefId values with a renamed output column must give exactly one mapping for that column, and it must not be marked unused. Beside it I would put the reverse mismatch, a null RefId producing an unused mapping without an exception, and a shared key where the first column wins and neither is unused. A pre-2012 case with IDs 11 and 12 should check both content and order, and one with IsUsed set to "False" should confirm that only rename and sort mappings appear.

@@ -4,7 +4,8 @@
  * mappings. On SQL 2012 and later, external columns are keyed and matched by RefId; on older
  * versions, by their numeric ID in invariant culture. ProcessColumnMappings adds a mapping only
  * for renamed or sorted columns. It then calls ProcessUnusedColumns, which appends mappings marked
- * unused for external columns that no output column refers to.
+ * unused for external columns that no output column refers to. Both steps share one
+ * ExternalColumnMatcher, so a column that has been matched is never also marked unused.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
         }
 
         /// <summary>
+        /// Returns the identifier that output columns use to refer to an external column: RefId on
+        /// SQL 2012 and later, the invariant-culture ID on older versions.
+        /// </summary>
+        private static string GetExternalColumnKey(Context context, ExternalMetadataColumn externalColumn)
+        {
+            return context.SsisImportOptions.SsisVersion >= SsisVersion.Sql2012
+                ? externalColumn.RefId
+                : externalColumn.ID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds one AST external column per metadata column, in input order, and appends each to
         /// the target collection.
         /// </summary>
@@ -94,37 +106,24 @@
                 // two columns that share a RefId (or ID on older versions) stop the loop partway.
                 if (externalColumnDictionary != null)
                 {
-                    if (context.SsisImportOptions.SsisVersion >= SsisVersion.Sql2012)
-                    {
-                        externalColumnDictionary.Add(externalMetadataColumn.RefId, astDataflowExternalColumnNode);
-                    }
-                    else
-                    {
-                        externalColumnDictionary.Add(externalMetadataColumn.ID.ToString(CultureInfo.InvariantCulture), astDataflowExternalColumnNode);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scans each output column for the external column it points at and records only the
-        /// differences as mappings.
+                    externalColumnDictionary.Add(GetExternalColumnKey(context, externalMetadataColumn), astDataflowExternalColumnNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves each output column to the external column it points at and records only the
+        /// differences as mappings. External columns that were never resolved are then recorded as
+        /// unused.
         /// </summary>
         internal static void ProcessColumnMappings(Context context, Flow.FlowFramework.Model.IFrameworkItem parentItem, Output output, IList<AstDataflowColumnMappingNode> columnMappings)
         {
+            var externalColumnMatcher = new ExternalColumnMatcher(context, output.ExternalMetadataColumns.Columns);
+
             foreach (var outputColumn in output.outputColumns)
             {
-                ExternalMetadataColumn extColumn;
-                if (context.SsisImportOptions.SsisVersion >= SsisVersion.Sql2012)
-                {
-                    // FirstOrDefault takes the first match, and an output column that matches
-                    // nothing yields no mapping.
-                    extColumn = output.ExternalMetadataColumns.Columns.FirstOrDefault(item => item.RefId.ToString(CultureInfo.InvariantCulture) == outputColumn.ExternalMetadataColumnId);
-                }
-                else
-                {
-                    extColumn = output.ExternalMetadataColumns.Columns.FirstOrDefault(item => item.ID.ToString(CultureInfo.InvariantCulture) == outputColumn.ExternalMetadataColumnId);
-                }
+                // An output column that matches nothing yields no mapping.
+                var extColumn = externalColumnMatcher.Match(outputColumn.ExternalMetadataColumnId);
 
                 if (extColumn != null)
                 {
@@ -139,11 +138,7 @@
                     if (extColumnName != outputColumnName ||
                         outputColumn.SortKeyPosition != 0)
                     {
-                        var astDataflowColumnMappingNode = new AstDataflowColumnMappingNode(parentItem)
-                        {
-                            ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking,
-                            SourceColumn = extColumnName
-                        };
+                        var astDataflowColumnMappingNode = CreateColumnMapping(parentItem, extColumnName);
                         // TargetColumn stays unset when only the sort position differs.
                         if (extColumnName != outputColumnName)
                         {
@@ -157,43 +152,87 @@
 
             // Runs after the loop, so unused-column mappings always follow the rename and sort
             // mappings in the list.
-            ProcessUnusedColumns(context, parentItem, columnMappings, output);
-        }
-
-        private static void ProcessUnusedColumns(Context context, Flow.FlowFramework.Model.IFrameworkItem parentItem, IList<AstDataflowColumnMappingNode> columnMappingNodes, Output output)
+            ProcessUnusedColumns(parentItem, columnMappings, output, externalColumnMatcher);
+        }
+
+        private static AstDataflowColumnMappingNode CreateColumnMapping(Flow.FlowFramework.Model.IFrameworkItem parentItem, string sourceColumn)
+        {
+            return new AstDataflowColumnMappingNode(parentItem)
+            {
+                ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking,
+                SourceColumn = sourceColumn
+            };
+        }
+
+        /// <summary>
+        /// Expects a matcher that has already been asked about every output column.
+        /// </summary>
+        private static void ProcessUnusedColumns(Flow.FlowFramework.Model.IFrameworkItem parentItem, IList<AstDataflowColumnMappingNode> columnMappingNodes, Output output, ExternalColumnMatcher externalColumnMatcher)
         {
             // Every IsUsed value except "False", in any letter case, lets the scan run; this
             // includes null.
             if (!"False".Equals(output.ExternalMetadataColumns.IsUsed, StringComparison.OrdinalIgnoreCase))
             {
-                foreach (var externalColumn in output.ExternalMetadataColumns.Columns)
-                {
-                    var id = string.Empty;
-                    // On 2012 and later the key compared is EmitRefId; on older versions it is the
-                    // invariant-culture ID, as in TranslateExternalColumns.
-                    if (context.SsisImportOptions.SsisVersion >= SsisVersion.Sql2012)
+                // An external column that no output column references becomes a mapping with
+                // IsUsed false and no TargetColumn.
+                foreach (var externalColumn in externalColumnMatcher.GetUnreferencedColumns())
+                {
+                    var columnMappingNode = CreateColumnMapping(parentItem, externalColumn.Name);
+                    columnMappingNode.IsUsed = false;
+                    columnMappingNodes.Add(columnMappingNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves references to the external columns of one output and remembers which of them
+        /// were matched, so that used and unused columns are decided by the same rule.
+        /// </summary>
+        private sealed class ExternalColumnMatcher
+        {
+            private readonly Context _context;
+            private readonly IEnumerable<ExternalMetadataColumn> _externalColumns;
+            private readonly Dictionary<string, ExternalMetadataColumn> _columnsByKey = new Dictionary<string, ExternalMetadataColumn>();
+            private readonly HashSet<string> _referencedKeys = new HashSet<string>();
+
+            public ExternalColumnMatcher(Context context, IEnumerable<ExternalMetadataColumn> externalColumns)
+            {
+                _context = context;
+                _externalColumns = externalColumns;
+
+                foreach (var externalColumn in externalColumns)
+                {
+                    // The first column wins when a key repeats. A column without a key cannot be
+                    // referred to, so it is left out and ends up unreferenced.
+                    var key = GetExternalColumnKey(context, externalColumn);
+                    if (key != null && !_columnsByKey.ContainsKey(key))
                     {
-                        id = externalColumn.EmitRefId;
+                        _columnsByKey.Add(key, externalColumn);
                     }
-                    else
-                    {
-                        id = externalColumn.ID.ToString(CultureInfo.InvariantCulture);
-                    }
-
-                    // An external column that no output column references becomes a mapping with
-                    // IsUsed false and no TargetColumn.
-                    if (!output.outputColumns.Any(outputColumn => outputColumn.ExternalMetadataColumnId == id))
-                    {
-                        var columnMappingNode = new AstDataflowColumnMappingNode(parentItem)
-                        {
-                            ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking,
-                            SourceColumn = externalColumn.Name,
-                            IsUsed = false
-                        };
-
-                        columnMappingNodes.Add(columnMappingNode);
-                    }
-                }
+                }
+            }
+
+            /// <summary>
+            /// Returns the external column with the given identifier, or null if there is none.
+            /// </summary>
+            public ExternalMetadataColumn Match(string externalColumnId)
+            {
+                ExternalMetadataColumn externalColumn;
+                if (externalColumnId == null || !_columnsByKey.TryGetValue(externalColumnId, out externalColumn))
+                {
+                    return null;
+                }
+
+                _referencedKeys.Add(externalColumnId);
+                return externalColumn;
+            }
+
+            /// <summary>
+            /// Returns the external columns whose key was never matched, in input order.
+            /// </summary>
+            public IEnumerable<ExternalMetadataColumn> GetUnreferencedColumns()
+            {
+                return _externalColumns.Where(item => !_referencedKeys.Contains(GetExternalColumnKey(_context, item)));
             }
         }
     }
